Printer settings put into a DEVMODE can be silently ignored. Windows drivers only read a DEVMODE field when the matching bit is set in dmFields, but the class offers only the raw fields. A caller who sets dmOrientation or dmCopies and forgets to OR in the right bit, or who has to look up the bit values elsewhere, gets a structure the driver treats as unchanged. DEVMODE should make it easy to set the common print settings so the driver sees them, and to check which fields are marked valid, without changing its memory layout.

DEVMODE mirrors Win32 DEVMODEA and goes to the engine through LlSetPrinterInPrinterFile. It has sequential layout, with two fixed 32-character ANSI buffers and a run of shorts and ints. A managed caller fills it by assigning the public fields directly. Nothing links a field like dmOrientation to dmFields, the int that tells the driver which members are meaningful. The Win32 contract is that a driver ignores any member whose DM_ bit is clear. If a caller does `dm.dmOrientation = 2` on a fresh instance, dmFields is still 0 and the landscape request has no effect. The class also gives no names for the bit values, so the caller has to hard-code hex constants from the Windows headers.

The fix belongs in DEVMODE itself, because the pairing of each field with its bit is knowledge about this structure. I want two things. First, named constants for the DM_ bits of the printer-related fields. Second, properties that assign a field and set its bit in one step. Constants and properties do not take part in marshalling. Only instance fields shape the native layout, so adding them leaves the byte layout handed to the engine exactly as it is. That matters, because the other comments carefully keep every field at its DEVMODEA offset.

I could instead change the meaning of the existing fields, for example by turning dmOrientation into a property. That would break the layout, since a property has no storage the marshaller sees. It would also break any caller that reads or writes the public field by name. The raw fields stay public and unchanged. The properties sit beside them as the easy path, and bulk copies or reads of driver-supplied data can still use the fields directly.

The bits I cover are the ones for fields the printer path uses. These are orientation (0x1), paper size (0x2), paper length (0x4), paper width (0x8), scale (0x10), copies (0x100), default source (0x200), print quality (0x400), color (0x800), duplex (0x1000), Y resolution (0x2000), collate (0x8000) and form name (0x10000). These are the documented Windows values. I leave out TT option, log pixels and the display fields because they do not matter for a print job. I also add DMORIENT_PORTRAIT = 1 and DMORIENT_LANDSCAPE = 2 as short constants, so the most common setting can be written without magic numbers. The constants keep the Windows spelling because the fields themselves already use the dm prefix style.

Each property reads straight from its field. Its setter assigns the field and ORs in the bit. Setting a value never clears any other bit, and setting the same property twice is harmless because OR is idempotent. The color property is named ColorMode rather than Color. A member named Color would read confusingly next to System.Drawing, which the file already imports, even though the compiler would accept it. FormName is a string property over dmFormName. The ByValTStr marshalling still truncates names longer than the buffer, so the existing comment on that buffer stays true. I extend that comment to point at the property. For reading, IsFieldSet(int) returns whether a given bit is present in dmFields. That lets a caller tell which members of a driver-filled DEVMODE carry meaning.

Take a new DEVMODE with Orientation = DMORIENT_LANDSCAPE and then Copies = 3. With the new lines, dmOrientation is 2, dmCopies is 3 and dmFields is 0x101. IsFieldSet(DM_COPIES) is true and IsFieldSet(DM_DUPLEX) is false. Under the present lines the caller can only write dmOrientation = 2 and dmCopies = 3. dmFields stays 0, so the driver ignores both settings. A second example: setting FormName = "A4" gives dmFormName "A4" and dmFields 0x10000.

The comments need updating too. The file header already says DEVMODE is a class passed by reference, and I add that it offers properties pairing a field with its dmFields bit. The comment above the class gets a sentence explaining why the bits matter and that the raw fields remain for reading and bulk copies. dmFields gets a short summary pointing at the constants. None of the other structures change, and nothing the engine hands to the callback is affected.

I deliberately leave dmSize alone. Giving it a default like LlColumn does would change what a currently unset instance sends. The marshalled size here also stops at dmDisplayFrequency and does not match the full modern DEVMODEA. Picking a value is a separate decision from this feature.

A test should check the layout and the bit handling. Marshal.SizeOf(typeof(DEVMODE)) must be unchanged. Each property setter must set exactly its own bit and keep bits set earlier. A getter must return what the raw field holds, including values written to the field directly. IsFieldSet must return false on a fresh instance and true after the matching setter runs.

@@ -3,7 +3,8 @@
  * marshalled in the order written. Most begin with an int Size field. Device contexts, windows and
  * names appear as IntPtr handles. Drawing areas appear as an inline RECT that casts to and from
  * System.Drawing.Rectangle. DEVMODE and LlColumn are classes rather than structs, so callers hold
- * and pass them as references.
+ * and pass them as references; DEVMODE also offers properties that set a field together with its
+ * dmFields bit.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,9 @@
         public int Y;
     }
 
-    // Win32 DEVMODEA, as LlSetPrinterInPrinterFile hands it to the engine.
+    // Win32 DEVMODEA, as LlSetPrinterInPrinterFile hands it to the engine. A driver reads only
+    // the fields whose DM_ bit is set in dmFields; the properties below assign a field and set
+    // its bit together, while the raw fields stay available for reading and bulk copies.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class DEVMODE
     {
@@ -68,7 +71,28 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// Bit mask of the fields the driver should read, built from the DM_ constants below.
+        /// </summary>
         public int dmFields;
+
+        public const int DM_ORIENTATION = 0x00000001;
+        public const int DM_PAPERSIZE = 0x00000002;
+        public const int DM_PAPERLENGTH = 0x00000004;
+        public const int DM_PAPERWIDTH = 0x00000008;
+        public const int DM_SCALE = 0x00000010;
+        public const int DM_COPIES = 0x00000100;
+        public const int DM_DEFAULTSOURCE = 0x00000200;
+        public const int DM_PRINTQUALITY = 0x00000400;
+        public const int DM_COLOR = 0x00000800;
+        public const int DM_DUPLEX = 0x00001000;
+        public const int DM_YRESOLUTION = 0x00002000;
+        public const int DM_COLLATE = 0x00008000;
+        public const int DM_FORMNAME = 0x00010000;
+
+        public const short DMORIENT_PORTRAIT = 1;
+        public const short DMORIENT_LANDSCAPE = 2;
+
         public short dmOrientation;
         public short dmPaperSize;
         public short dmPaperLength;
@@ -84,7 +108,8 @@
         public short dmCollate;
         /// <summary>
         /// Same fixed 32-character inline buffer as the device name, placed between the short
-        /// fields so the int fields after it keep the DEVMODEA offsets.
+        /// fields so the int fields after it keep the DEVMODEA offsets. Assign it through
+        /// FormName so that DM_FORMNAME is set as well.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
         public short dmLogPixels;
@@ -93,6 +118,29 @@
         public int dmPelsHeight;
         public int dmDisplayFlags;
         public int dmDisplayFrequency;
+
+        // Each setter stores the value and marks the field in dmFields; other bits are kept.
+        public short Orientation { get { return dmOrientation; } set { dmOrientation = value; dmFields |= DM_ORIENTATION; } }
+        public short PaperSize { get { return dmPaperSize; } set { dmPaperSize = value; dmFields |= DM_PAPERSIZE; } }
+        public short PaperLength { get { return dmPaperLength; } set { dmPaperLength = value; dmFields |= DM_PAPERLENGTH; } }
+        public short PaperWidth { get { return dmPaperWidth; } set { dmPaperWidth = value; dmFields |= DM_PAPERWIDTH; } }
+        public short Scale { get { return dmScale; } set { dmScale = value; dmFields |= DM_SCALE; } }
+        public short Copies { get { return dmCopies; } set { dmCopies = value; dmFields |= DM_COPIES; } }
+        public short DefaultSource { get { return dmDefaultSource; } set { dmDefaultSource = value; dmFields |= DM_DEFAULTSOURCE; } }
+        public short PrintQuality { get { return dmPrintQuality; } set { dmPrintQuality = value; dmFields |= DM_PRINTQUALITY; } }
+        public short ColorMode { get { return dmColor; } set { dmColor = value; dmFields |= DM_COLOR; } }
+        public short Duplex { get { return dmDuplex; } set { dmDuplex = value; dmFields |= DM_DUPLEX; } }
+        public short YResolution { get { return dmYResolution; } set { dmYResolution = value; dmFields |= DM_YRESOLUTION; } }
+        public short Collate { get { return dmCollate; } set { dmCollate = value; dmFields |= DM_COLLATE; } }
+        public string FormName { get { return dmFormName; } set { dmFormName = value; dmFields |= DM_FORMNAME; } }
+
+        /// <summary>
+        /// True when the given DM_ bit is set in dmFields, meaning the driver reads that field.
+        /// </summary>
+        public bool IsFieldSet(int field)
+        {
+            return (dmFields & field) != 0;
+        }
     }
 
     // Column of a table object, filled by LlPrintGetColumnInfo.
